When CHECKPLACA_SERVIDOR is set, only the first request of a consultation goes to that server. If the server answers with a redirect, the underlying handler follows the Location header itself, and it skips the rewrite. An absolute Location sends the next request to the real site. A relative one like /b loses the host segment and lands on the wrong path of the server. Consultations that go through a login or result redirect therefore cannot be served entirely from the configured server. Every hop of a redirect chain should be rewritten the same way the first request is. When the variable is unset, behaviour should stay as it is today.

Today `Redirecionador.SendAsync` rewrites `request.RequestUri` through `Redireciona`, adds the cookies kept for the original host, and hands the request to `base.SendAsync`. Everything after that belongs to the inner handler. Both the shared `HttpClient` and, probably, the handler Flurl's factory creates are `HttpClientHandler` instances with automatic redirection on. So a redirect response the handler follows never comes back through the delegating handler. The inner handler reads Location, builds the next request itself and sends it. The rewrite sees only the first hop.

Take CHECKPLACA_SERVIDOR set to http://127.0.0.1:5080 and a GET to https://host/a. The present lines send it to http://127.0.0.1:5080/host/a. Suppose the server replies 302 with Location /b. The handler resolves that against the rewritten address and requests http://127.0.0.1:5080/b, so the host segment is gone. If the server replies with Location https://host/b, the handler goes straight to the real site. With the change, both cases give http://127.0.0.1:5080/host/b. The relative Location is resolved against the original https://host/a, and the result passes through `Redireciona` again.

The only way to see each hop is to stop the inner handler from following redirects and follow them in `Redirecionador`. The constructor is the safe moment to do that, because `AllowAutoRedirect` cannot be changed once a handler has sent something. There, when the inner handler is an `HttpClientHandler` with `AllowAutoRedirect` on, I turn it off and keep its `MaxAutomaticRedirections` as the hop limit. If the inner handler already leaves redirects alone, the limit stays zero and nothing is taken over. That is probably the case when Flurl follows redirects on its own, and its own requests then pass through this handler anyway. A different approach would keep auto-redirect and rewrite only the final response, but by then the request has already gone to the wrong place. I could also teach `Redireciona` to undo server addresses, but that treats the symptom and leaves absolute Locations going to the real site.

`SendAsync` becomes async. It remembers the original URI and sends through a private method that holds the old body unchanged: rewrite, attach original-host cookies, call `base.SendAsync`. Then it loops while the hop count is under the limit and the response names a next address. The relative-to-original resolution is the heart of the fix. The current code already keeps `original` for cookie lookup, and I carry it forward by setting it to each next address, so every hop resolves, rewrites and looks up cookies against the address the caller would have reached.

The following request has to match what the handler did, so that nothing changes when the variable is unset. 300, 301 and 302 turn a POST into a GET. 303 turns anything but GET or HEAD into a GET. 307 and 308 keep the method and reuse the request content. HttpClient has already merged default headers into the request, so copying the request headers keeps them, as the MG consultation relies on after clearing `DefaultRequestHeaders`. I skip Cookie, because the send method adds it again for the new original address and a copy would duplicate it. I also skip Authorization, which the handler dropped on redirects. Only http and https targets are followed, never from https down to http, again as the handler did. Each intermediate response is disposed. The request objects are not disposed, because disposing them would dispose content that a 307 or 308 hop reuses.

Edge cases follow from that. A Location on an unsupported status, a missing Location, or an unacceptable scheme ends the loop and returns the response as it came. Reaching the limit returns the last 3xx response, which is also what the handler returns when its own limit runs out. Without CHECKPLACA_SERVIDOR, `Redireciona` returns every URI unchanged, and the loop walks the same chain the handler would have walked. Callers of `HttpClientHelper.HttpClient` keep getting the final response. The difference is that its `RequestMessage` is now the last hop's request, carrying the rewritten address, whereas the handler reused the original request object.

Cookies set during the chain are still stored by the inner handler under the address actually requested. That is unchanged, and the cookies come back on the next request to the same rewritten address. A Location pointing back at the server's own address would be rewritten a second time. I leave that alone because the server is expected to answer in terms of the original site.

Two comments also need correcting: the summary on `HttpClient` and the one on `FabricaHttpClient`. The latter says only the URI changes, which is no longer true when the wrapper takes over redirects.

A test should run a local server as CHECKPLACA_SERVIDOR that answers /host/a with 302 to /b and to an absolute https://host/b. It should assert that both end at /host/b on that server. It should check that a POST answered by 303 arrives as a GET without a body, and that a 307 keeps both. Cookies added with Flurl's WithCookie for host should reach the second hop. With the variable unset, the same chain against a plain server should end where the handler would have ended.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// One shared client. Its handler also rewrites URIs, and the cookie container keeps
-        /// cookies across requests.
+        /// cookies across requests. Redirects are followed by the rewriting handler, so every hop is rewritten too.
         /// </summary>
         public static HttpClient HttpClient { get; } = new HttpClient(new Redirecionador(new HttpClientHandler { CookieContainer = new CookieContainer(), UseCookies = true }));
 
@@ -43,18 +43,55 @@
         private class FabricaHttpClient : DefaultHttpClientFactory
         {
             /// <summary>
-            /// Wraps the handler Flurl would otherwise use, so only the URI changes.
+            /// Wraps the handler Flurl would otherwise use, so only the URI changes and, when that handler
+            /// followed redirects itself, every hop of a redirect is rewritten as well.
             /// </summary>
             public override HttpMessageHandler CreateMessageHandler() => new Redirecionador(base.CreateMessageHandler());
         }
 
         private class Redirecionador : DelegatingHandler
         {
+            // Zero when the inner handler leaves redirects to whoever sends the request.
+            private readonly int maximoRedirecionamentos;
+
             public Redirecionador(HttpMessageHandler interno) : base(interno)
             {
+                // The handler would follow Location on its own, past the rewrite, so redirects are followed here instead.
+                if (interno is HttpClientHandler h && h.AllowAutoRedirect)
+                {
+                    h.AllowAutoRedirect = false;
+                    maximoRedirecionamentos = h.MaxAutomaticRedirections;
+                }
             }
 
-            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                var original = request.RequestUri;
+                var resposta = await EnviaRedirecionadoAsync(request, cancellationToken).ConfigureAwait(false);
+
+                // Each hop goes through the rewrite again, and a relative Location is resolved against the
+                // original address, not against the server's.
+                for (var i = 0; i < maximoRedirecionamentos && Proximo(resposta, original) is Uri proximo; i++)
+                {
+                    var codigo = (int)resposta.StatusCode;
+                    var mudaParaGet = codigo == 303 ? request.Method != HttpMethod.Get && request.Method != HttpMethod.Head : codigo <= 302 && request.Method == HttpMethod.Post;
+                    var seguinte = new HttpRequestMessage(mudaParaGet ? HttpMethod.Get : request.Method, proximo) { Content = mudaParaGet ? null : request.Content, Version = request.Version };
+
+                    // The handler dropped Authorization on a redirect; cookies are added again for the new address.
+                    foreach (var cabecalho in request.Headers)
+                        if (!string.Equals(cabecalho.Key, "Cookie", StringComparison.OrdinalIgnoreCase) && !string.Equals(cabecalho.Key, "Authorization", StringComparison.OrdinalIgnoreCase))
+                            seguinte.Headers.TryAddWithoutValidation(cabecalho.Key, cabecalho.Value);
+
+                    resposta.Dispose();
+                    request = seguinte;
+                    original = proximo;
+                    resposta = await EnviaRedirecionadoAsync(request, cancellationToken).ConfigureAwait(false);
+                }
+
+                return resposta;
+            }
+
+            private Task<HttpResponseMessage> EnviaRedirecionadoAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 var original = request.RequestUri;
                 // The original URI is kept because the container stores cookies by it, not by the
@@ -66,6 +103,22 @@
                     request.Headers.TryAddWithoutValidation("Cookie", c);
 
                 return base.SendAsync(request, cancellationToken);
+            }
+
+            private static Uri Proximo(HttpResponseMessage resposta, Uri original)
+            {
+                var codigo = (int)resposta.StatusCode;
+                var location = resposta.Headers.Location;
+                if (location == null || !(codigo == 300 || codigo == 301 || codigo == 302 || codigo == 303 || codigo == 307 || codigo == 308))
+                    return null;
+
+                var proximo = location.IsAbsoluteUri ? location : new Uri(original, location);
+
+                // Like the handler: only http and https, and never from https down to http.
+                if (proximo.Scheme != Uri.UriSchemeHttp && proximo.Scheme != Uri.UriSchemeHttps || original.Scheme == Uri.UriSchemeHttps && proximo.Scheme == Uri.UriSchemeHttp)
+                    return null;
+
+                return proximo;
             }
         }
     }
